Creating a tag under a name that is already taken always reports success, whatever the existing tag holds. Someone who tags revision 57 as "1.0.0" when "1.0.0" was already made from revision 42 is told it worked, yet the tag still holds revision 42.

Asking again for the same tag of the same revision should still succeed. If the existing tag was not made from the requested revision, the operation should return an error that says so and leave the tag untouched. If the origin of the existing tag cannot be read, that should also be an error.

The catch block in Execute treats SVN_ERR_FS_ALREADY_EXISTS as a finished job: it logs the exception and returns NewResult.Ok(). That suits a repeated request, where the tag the user wants is already there. But the error code only says that the path under tags/ is occupied. It says nothing about what the tag was copied from, so a repeat and a name clash end in the same Ok.

Take tag "1.0.0" that exists as a copy of revision 42. A second request for "1.0.0" at revision 42 gets Ok today, and that is right. A request for "1.0.0" at revision 57 also gets Ok today, although nothing was created and the tag still holds revision 42. For a release tag this is a bad thing to be silent about, because whoever later opens 1.0.0 gets a different model from the one the last person believed they had tagged. With the new check, the first request still gives Ok and the second gives an error reading "A tag named '1.0.0' already exists, but it was not created from revision 57."

To tell the two apart I need the revision the existing tag was copied from. The header comment says the log message names the revision, and that mx:metadata holds the modeler version and branch name. The metadata has no revision, so it cannot answer the question. Parsing the log message would tie the result to wording meant for people, and it would fail for tags made with another client. Subversion itself records the source of each copy, so I read CopyFromRevision from the tag's log, which works whoever made the tag.

The lookup asks for the log of the tag URI from revision zero to head, with StrictNodeHistory set and a limit of one. Strict history stops at the copy, so the oldest entry is the one that created the tag, even if somebody has committed into the tag since. That entry's changed paths may include other items, such as a tags folder created at the same time, so I pick the item whose path is the tail of the tag's own URI path. Changed paths are unescaped and start at the repository root, while the URI may carry a server prefix and escapes. Unescaping AbsolutePath and testing with EndsWith covers both, and an item for "/tags" alone does not match.

I compare only the revision and not the branch. Checking the branch too looks stricter, but it would misfire: when a line was branched after the requested revision, Subversion follows the line back and records the copy source as the older location, so the recorded path would differ from the branch URI on a perfectly good repeat. Revision numbers count across the whole repository, and a commit made by the modeler probably touches a single line, so the revision is enough to identify what was tagged.

Some existing tags will now be reported as clashes. A tag that was renamed from another tag has that other tag as its source, and a tag directory added without a copy has no source revision at all. Neither can be shown to come from the requested revision, so an error is the honest answer. The same goes for a tag made by hand from a later revision in which the branch had not changed: the content is equal, but the recorded revision is not. I accept that, since the message names the requested revision and the user can look at the tag.

The lookup is a second call to the server and can fail by itself, for example when the tag is removed in between or the log may not be read. It runs from inside the catch block, where a new SvnException would escape Execute, so the check needs its own try and catch that converts the failure through ConvertToVersionControlError. Returning Ok there would bring back the silent success. For a clash I pass the original copy exception to the same method with the specific message. How much of that message reaches the user depends on the handler, which still has to be checked.

The copy and the lookup must agree on the tag's address, so both go through one small helper that builds the same string as today. The LogSvnException call stays ahead of the decision, so a taken name is logged as it is now whatever the outcome. A successful copy never enters this path and costs no extra call. The header comment also needs correcting, because it promises success for every existing tag.

Tests are best run against a local repository, since the behaviour lies in what Subversion records. They should pin down that a repeat at the same revision gives Ok, that a request at another revision gives an error and adds no revision, and that a repeat still gives Ok after a commit inside the tag. Two more cases are worth having: a repeat on a line branched after the requested revision, and a tag name containing a space.

@@ -3,9 +3,11 @@
  * "tags/<name>" under the repository root. The log message names the tag, the revision and the
  * branch. The copy also stores an "mx:metadata" revision property holding the commit's modeler
  * version and branch name, which SvnGetTagsOperation later reads. A tag that already exists under
- * the same name counts as success.
+ * the same name counts as success when it was copied from the same revision. Otherwise, or when
+ * its source revision cannot be read, the result is an error.
  */
 using System;
+using System.Linq;
 using Zenranix.Common;
 using Zenranix.Modeler.Utility;
 using Zenranix.Modeler.Core.VersionControl;
@@ -64,23 +66,72 @@
                     // appended. For a repository URI ending in "/" and tag "1.0.0", this gives
                     // ".../tags/1.0.0". Only names that parse as a Version are later listed by
                     // SvnGetTagsOperation.
-                    client.RemoteCopy(branchUri, new Uri(repoUrl + "tags/" + request.TagName), cpArgs);
+                    client.RemoteCopy(branchUri, GetTagUri(request), cpArgs);
                 }
 
                 return NewResult.Ok();
             }
             catch (SvnException ex)
             {
-                // Recreating an existing tag is logged and treated as done rather than as a
-                // failure.
+                // A name that is already taken is logged. Whether it is a failure depends on the
+                // revision the existing tag was copied from.
                 if (ex.SvnErrorCode == SvnErrorCode.SVN_ERR_FS_ALREADY_EXISTS)
                 {
                     svnExceptionHandler.LogSvnException(ex, "Item already exists in the file system");
-                    return NewResult.Ok();
+                    return CheckExistingTag(request, ex);
                 }
 
                 return NewResult.Error(svnExceptionHandler.ConvertToVersionControlError(ex, "An error occurred while creating the tag."));
             }
         }
+
+        // Recreating a tag from the revision it already holds is treated as done.
+        private Result<Nothing, VersionControlError> CheckExistingTag(TagCommitRequest request, SvnException copyException)
+        {
+            try
+            {
+                if (GetTagSourceRevision(request) == request.Commit.Revision.ToSvnRevision().Revision)
+                {
+                    return NewResult.Ok();
+                }
+
+                return NewResult.Error(svnExceptionHandler.ConvertToVersionControlError(copyException, $"A tag named '{request.TagName}' already exists, but it was not created from revision {request.Commit.Revision}."));
+            }
+            catch (SvnException ex)
+            {
+                return NewResult.Error(svnExceptionHandler.ConvertToVersionControlError(ex, $"A tag named '{request.TagName}' already exists, and its source revision could not be read."));
+            }
+        }
+
+        private long? GetTagSourceRevision(TagCommitRequest request)
+        {
+            var tagUri = GetTagUri(request);
+            // Strict history stops at the copy, so the oldest entry is the one that created the tag.
+            var logArgs = new SvnLogArgs(new SvnRevisionRange(SvnRevision.Zero, SvnRevision.Head))
+            {
+                StrictNodeHistory = true,
+                RetrieveChangedPaths = true,
+                Limit = 1
+            };
+
+            using (var client = svnClientFactory.CreateClientFromUri(request.RemoteRepository.RemoteUri))
+            {
+                client.GetLog(tagUri, logArgs, out var logItems);
+
+                // Changed paths are unescaped and start at the repository root, so the tag's own
+                // path is the tail of its URI path.
+                var tagPath = Uri.UnescapeDataString(tagUri.AbsolutePath);
+                var tagItem = logItems
+                    .Where(entry => entry.ChangedPaths != null)
+                    .SelectMany(entry => entry.ChangedPaths)
+                    .FirstOrDefault(item => tagPath.EndsWith(item.Path, StringComparison.Ordinal));
+                return tagItem?.CopyFromRevision;
+            }
+        }
+
+        private static Uri GetTagUri(TagCommitRequest request)
+        {
+            return new Uri(request.RemoteRepository.RemoteUri + "tags/" + request.TagName);
+        }
     }
 }
